A card's skill list and model scale are only available as raw text, so code that needs the skill ids or scale numbers must know the separator and split and convert the text itself. Cards should offer both as numbers and be able to say whether they have a given skill. Blank skill entries count as no skill, and empty text gives no values. Decimals must read the same on every device language. A malformed entry should fail with an error naming the card, column and entry, but only when the numbers are requested. Loading and the existing text values must stay as they are.

The card class is a plain holder for one row, and its header comment says so openly: scale, position and skill values stay raw strings, and parsing them is left to the code that uses them. For two of those columns this is an awkward bargain. The comment on the skillList field already says that it holds skill ids separated by commas, so the class knows the format but leaves every reader to apply it again.

The modelScale field doesn't even say that much. It is a bare string, and its format lives only in the callers. I know that the fight preloading code splits ModelScale on '|' into floats in two separate spots, so the rule is already repeated outside the class that owns the value. If the format ever shifts, each of those spots has to be found and adjusted by hand.

What I want is for the card to answer with numbers. GetSkillIds returns an int array, HasSkill answers the membership question, and GetModelScales returns a float array. The two separators become private constants beside the fields they describe, so the format is written down once, next to the data it applies to.

The membership question deserves its own method because the raw text invites a wrong answer. Take a skillList of "101, 102,103". Today a caller gets exactly that string, and a quick Contains("10") on it is true although the card has no skill 10. With the new method the text becomes 101, 102 and 103, HasSkill(102) is true and HasSkill(10) is false, because whole ids are compared.

I could change the type of SkillList and ModelScale themselves, but that breaks every caller that passes ModelScale on as a string today. The properties therefore keep their string type and their getters and setters, and the new access sits beside them. Callers can move over one at a time, or not at all.

Another option is to parse while the row is being read and keep the arrays in fields. I don't like it for two reasons. One bad entry would then stop a row from loading that loads today, even for code that never looks at skills. The arrays would also fall out of step whenever someone assigns SkillList or ModelScale later, which the setters allow freely. Parsing when asked always reflects the current text. I add a sentence to the comment in readFromReader so that nobody moves the parsing there by accident.

The cost is that each call splits the text and builds a new array. These strings are short, and a fresh array means a caller can alter its copy without affecting the card. I make these methods and not properties, because a method signals that work is done and that an exception is possible. A caller inside a tight loop should hold on to the result.

Blank entries need different treatment in the two columns. In a skill list, a blank between commas or after a trailing comma reasonably means that no skill is there, so "101,,103" gives 101 and 103. The consequence is that an index into the result is not a slot number once a blank has been skipped, and the method's summary says that blanks are skipped.

For the model scale, position probably matters, since the values most likely stand for axes. Skipping a blank in "1||1" would quietly return two values with the last one moved forward. I would rather treat that as an error, so the empty middle entry fails to convert and is reported. Text that is entirely empty or only spaces is another matter: it gives an empty array in both columns, as does a null string on a card that was never filled from a row.

Culture is the less obvious trap. A scale of "1.5|1.5|1.5" must become three times 1.5 everywhere, yet a float conversion that follows the device settings can read the dot as a grouping mark where the comma is the decimal sign. I convert with the invariant culture and NumberStyles.Float, which also refuses grouping commas, so "1,5" is rejected and never turned into 15. The ids go through the invariant culture too, for consistency.

For entries that aren't numbers, I throw a FormatException that carries the card id, the column name and the offending entry. Returning 0 or dropping the entry would hide a data mistake and surface later as a missing skill or an invisible model. With a skillList of "101,abc" on card 1001, today's getter hands over the text without complaint; the new method fails with "Card 1001: skillList entry 'abc' is not a valid number." That is enough to find the row straight away.

I don't check how many values there are. The field comment speaks of three skill ids, but a card with fewer is plausible, and turning that remark into a hard rule could reject data that works now. The same goes for the number of scale parts. A caller that indexes into the array still has to check its length if it can't trust the data.

The health bar position and scale, and the separate skill column, stay as text only. They may well use the same '|' form, but nothing in the class states it, and a typed method built on a guess would be worse than none. The header comment has to change with this, because its claim that all parsing is left to other code stops being true. The new wording names what can be read as numbers and what remains raw.

A test should pin down the comma list with spaces, the skipped blank, the empty and null cases, and the failed lookup for 10 against 101. For the scale it should cover "1.5|1.5|1.5" under a culture with a decimal comma, and the exception for "1||1". It should also assign a new SkillList after a first call and expect the new ids. Finally, a card with a malformed skillList should still return that text unchanged from SkillList, and throw only from GetSkillIds or HasSkill.

@@ -3,9 +3,13 @@
  * and its scale, hit point bar position and scale, skill data, arms and restraint values.
  * readFromReader fills the fields from a SqliteDataReader row by column name and copies the id
  * into the inherited infoID; the properties allow later edits with no checks. Scale, position and
- * skill values stay raw strings, so any parsing of them is left to the code that uses them.
+ * skill values are stored as raw strings. The skill list and the model scale can also be read as
+ * numbers through GetSkillIds, HasSkill and GetModelScales, which parse the current text on each
+ * call; parsing of the hit point bar values and of skill is left to the code that uses them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using Mono.Data.Sqlite;
 
@@ -32,6 +36,16 @@
 
 		private string  modelScale ;
 
+		/// <summary>
+		/// Stands between the skill ids in skillList.
+		/// </summary>
+		private const char  SKILL_LIST_SEPARATOR = ',' ;
+
+		/// <summary>
+		/// Stands between the numbers in modelScale.
+		/// </summary>
+		private const char  MODEL_SCALE_SEPARATOR = '|' ;
+
 		private string  hpPos ;
 
 		private string  hpscale ;
@@ -121,6 +135,37 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the skill ids held in SkillList, in the order they are written there.
+		/// Blank entries are skipped, so a card without skills gives an empty array.
+		/// </summary>
+		/// <exception cref="FormatException">An entry is not a whole number.</exception>
+		public int[] GetSkillIds(){
+
+			List<int> ids = new List<int> ();
+			foreach (string entry in splitColumn (skillList, SKILL_LIST_SEPARATOR)) {
+				if (entry.Length == 0) {
+					continue;
+				}
+				int skillId;
+				if (!int.TryParse (entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out skillId)) {
+					throw badEntry ("skillList", entry);
+				}
+				ids.Add (skillId);
+			}
+			return ids.ToArray ();
+		}
+
+		/// <summary>
+		/// Tells whether SkillList contains the given skill id. Whole ids are compared, so 10 is
+		/// not found in a list that only holds 101.
+		/// </summary>
+		/// <exception cref="FormatException">An entry is not a whole number.</exception>
+		public bool HasSkill(int skillId){
+
+			return Array.IndexOf (GetSkillIds (), skillId) >= 0;
+		}
+
 		public  string ModelScale {
 			get {
 				return modelScale;
@@ -130,6 +175,25 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the numbers held in ModelScale, in the order they are written there.
+		/// Empty text gives an empty array. A blank entry between others is an error, because
+		/// skipping it would move the later numbers to the wrong position.
+		/// </summary>
+		/// <exception cref="FormatException">An entry is blank or not a number.</exception>
+		public float[] GetModelScales(){
+
+			string[] entries = splitColumn (modelScale, MODEL_SCALE_SEPARATOR);
+			float[] scales = new float[entries.Length];
+			for (int i = 0; i < entries.Length; i++) {
+				// The invariant culture keeps "1.5" the same number on every device language.
+				if (!float.TryParse (entries [i], NumberStyles.Float, CultureInfo.InvariantCulture, out scales [i])) {
+					throw badEntry ("modelScale", entries [i]);
+				}
+			}
+			return scales;
+		}
+
 		public  string HpPos {
 			get {
 				return hpPos;
@@ -182,6 +246,32 @@
 			set {
 				restraint = value;
 			}
+		}
+
+		/// <summary>
+		/// Splits the text of a list column and trims each entry. Null or blank text has no
+		/// entries; blank entries between separators are kept for the caller to judge.
+		/// </summary>
+		private static string[] splitColumn(string text, char separator){
+
+			if (text == null || text.Trim ().Length == 0) {
+				return new string[0];
+			}
+			string[] entries = text.Split (separator);
+			for (int i = 0; i < entries.Length; i++) {
+				entries [i] = entries [i].Trim ();
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Builds the error for an entry that can't be converted, naming the card and column so
+		/// that the faulty row can be found.
+		/// </summary>
+		private FormatException badEntry(string column, string entry){
+
+			return new FormatException (string.Format (
+				"Card {0}: {1} entry '{2}' is not a valid number.", id, column, entry));
 		}
 
 		#region IReadSql implementation
@@ -193,7 +283,8 @@
                 // infoID must follow the Id assignment, since it copies the value just read.
                 this.infoID = this.Id;
 				// desc, pic, model, skillList, modelScale, hpPos, hpscale and skill are read as
-				// text and the remaining columns as integers.
+				// text and the remaining columns as integers. skillList and modelScale are not
+				// parsed here, so a malformed entry in them doesn't stop the row from loading.
 				this.desc = read.GetString (read.GetOrdinal ("desc"));
 				this.nameID = read.GetInt32 (read.GetOrdinal ("nameID"));
 				this.descID = read.GetInt32 (read.GetOrdinal ("descID"));
